When several worker jobs fail together, the status warning names only the last job and never says why it failed, although a single failure does. Reasons containing line breaks or nothing at all also read badly. Every such warning should give a tidy one-line reason whenever one exists.

ShowWorkerFailures already works out a shortened reason before it chooses the wording, but only the count == 1 branch uses it. The branch for several failures names the last job through DescribeJob and goes straight on to the log hint. So the user learns least when most has gone wrong, even though the text that would help is already in a local variable.

The single-failure wording has a weakness of its own: it puts whatever Reason holds between fixed brackets. With an empty Reason it says "failed on a.pdf page 5 (). It was logged", and a Reason of "exit code 1\r\nat start" carries its line break into the status warning. Reasons probably come from exceptions or process output, so both shapes are plausible. The length check also counts line breaks and indentation against MaxReasonLength, which can push useful words past the cut.

I could simply append the existing variable to the second branch, but that would copy the empty brackets and line breaks into it. Instead I build the bracketed part, with its leading space, in one small helper beside DescribeJob, and both branches append the result. It splits on whitespace, joins with single spaces, and only then applies the MaxReasonLength cut with the same ellipsis. A blank reason gives an empty string, so the sentence closes cleanly after the job. The limit, the log hint and the short "Worker job failed" text stay as they are.

For three failures ending on a.pdf page 5 with "exit code 1", the warning now stops at "the last on a.pdf page 5."; it will read "the last on a.pdf page 5 (exit code 1)." The two-line reason above becomes "(exit code 1 at start)", provided it fits the limit. An ordinary short single reason reads exactly as before. Tests should pin down both counts with a normal, a blank and a multi-line reason, plus one exactly at MaxReasonLength, which must stay uncut, and one a character longer, which must end in the ellipsis.

@@ -212,13 +212,11 @@
     if (_disposed || count == 0 || last is null)
       return;
 
-    // A long reason is cut before it reaches the status bar.
-    var reason = last.Reason.Length > MaxReasonLength
-      ? last.Reason[..MaxReasonLength] + "…"
-      : last.Reason;
+    // Both wordings give the reason; in a burst it is the last job's.
+    var reason = ReasonNote(last.Reason);
     ShowStatusWarning(count == 1
-      ? $"A worker process failed on {DescribeJob(last)} ({reason}). It was logged (Help › Open log folder)."
-      : N(count) + " worker jobs failed, the last on " + DescribeJob(last)
+      ? $"A worker process failed on {DescribeJob(last)}{reason}. It was logged (Help › Open log folder)."
+      : N(count) + " worker jobs failed, the last on " + DescribeJob(last) + reason
         + ". They were logged (Help › Open log folder).", "Worker job failed");
   }
 
@@ -231,6 +229,20 @@
     failure.SourcePath is not { } source ? "a job (" + failure.JobKind + ")"
       : Path.GetFileName(source) is var name && failure.SourcePageIndex is { } page
         ? name + " page " + N(page + 1) : name;
+
+  /// <summary>
+  /// The reason in brackets after a space, ready to follow a job description. Line breaks and runs
+  /// of spaces become single spaces, and a blank reason gives an empty string.
+  /// </summary>
+  private static string ReasonNote(string reason)
+  {
+    var text = string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    if (text.Length == 0)
+      return "";
+
+    // A long reason is cut before it reaches the status bar.
+    return text.Length > MaxReasonLength ? $" ({text[..MaxReasonLength]}…)" : $" ({text})";
+  }
 
   private void OnBackgroundOcrProgress(object? sender, EventArgs e)
   {
